The blur in the static wallpaper renderer shrinks the image by up to 25 times and scales it back up. At higher blur values the result looks blocky and smeared rather than softly blurred. The comment admits the output only comes back to "roughly" the source size. I want the blur done at full resolution, so it looks like a smooth, Gaussian-like softening and always keeps the exact source dimensions. The strength per setting should stay about the same. Renders cached by the old blur must not be served once the new blur is in place.

Today RenderAdjusted decodes the first frame and converts it to Bgra32. When cfg.Blur is above 0.01 it blurs by resampling. It builds a TransformedBitmap scaled by s = 1 / (1 + Blur * 24), then a second TransformedBitmap scaled back by bmp.PixelWidth / small.PixelWidth and bmp.PixelHeight / small.PixelHeight, and converts that to Bgra32 again. After that it copies the pixels into a byte array and applies brightness, contrast and saturation row by row.

The downscale-upscale trick is cheap, but its look depends entirely on how the upscale interpolates. At Blur 1 the factor is 1/25, so a 1920-wide image is reduced to about 77 columns. Each of those small pixels then has to stand for a 25-pixel block of the wallpaper. Interpolating between so few samples gives visible grid-shaped gradients and hard diagonal steps, not the soft falloff people expect from a "blur" slider.

The code tries to ask for better filtering through RenderOptions.SetBitmapScalingMode on the upscaled bitmap. That is an attached property that steers how visuals are rendered, so it probably has no say in the pixels TransformedBitmap produces when CopyPixels pulls them. The scaling back up also goes through a ratio of two rounded pixel counts, which is why the comment can only promise "roughly" the original dimensions. A blurred wallpaper that is a pixel off its source size is harmless on a desktop, but it is sloppy and makes the output size depend on rounding.

I could keep the resampling approach and only tune the factors, but that does not remove the blockiness. The blockiness comes from throwing away information at 1/25 scale and recovering it by interpolation. WIC has no Gaussian blur decoder or transform, and the file already owns a raw Bgra32 buffer that it processes in parallel. So the natural place for the blur is that buffer, straight after CopyPixels and before the colour adjustments. That order matches the current one, where blur also happens before brightness, contrast and saturation.

I will implement a separable box blur with a running sum and run it three times. Three box passes approximate a Gaussian closely, and a running sum costs the same per pixel regardless of radius. So even Blur 1 on a large image stays within the "about 0.5-2 s" the module advertises. Each pass is one horizontal sweep from px into a scratch buffer and one vertical sweep back into px. A single helper handles both directions by taking the byte distance between lines and between pixels in a line. Rows use lineStep stride and pixelStep 4, and columns use lineStep 4 and pixelStep stride. Each line is independent, so Parallel.For over lines needs no locking, just like the existing colour loop.

Edges are handled by clamping indices to the first and last pixel of the line. The window therefore repeats the border colour instead of pulling in black. Without that, a blurred wallpaper would grow a dark frame. The window is primed around pixel 0 with clamped indices. For each output pixel the sum gains the pixel at x + radius + 1 and loses the one at x − radius, both clamped. The output is (sum + window / 2) / window, which rounds to nearest rather than truncating. Only channels 0 to 2 are blurred. Alpha is left alone in px and forced to 255 by the colour loop anyway, and the scratch buffer's alpha bytes are never read.

The strength mapping should stay close to what users are used to. The old factor 1 + Blur * 24 means one downscaled pixel spans that many source pixels. A box of width 2r + 1 with r = Blur * 12 spans the same distance, so Blur 1 gives radius 12 and a 25-pixel box. I round to the nearest integer and enforce a minimum of 1. Otherwise small settings just over the 0.01 threshold would produce radius 0 and change nothing even though the render still runs. For example, Blur 0.02 gives 0.24, which rounds to 0 and is lifted to radius 1, a 3-pixel box. Blur 0.5 gives radius 6, a 13-pixel box. The old code at 0.5 scaled a 1920×1080 image to roughly 148×83 and back. I put the per-unit radius and the pass count in two private constants next to the other module properties so the mapping is stated in one place.

As worked examples, take a single row of black pixels with one white pixel (255) and radius 1. After the first horizontal sweep the white pixel and its two neighbours become (255 + 1) / 3 = 85, and the vertical sweep and later passes spread it further into a bell shape. Then take a uniform image of value v. The sum is always window × v, and (window × v + window / 2) / window gives back exactly v. So flat regions stay flat with no drift from rounding, which is a property I want a test to pin down.

The output size is now simply w × h of the decoded frame, because the blur never resamples. The second FormatConvertedBitmap and the bmp reassignment disappear with the resampling, and bmp is only read for its size and pixels. The "roughly the original dimensions" comment goes away with the code it described.

The render cache needs attention. The key hashes the source path, last-write ticks and the four settings at two decimals. A render made by the old blur with the same settings would keep being returned from Paths.WallpaperRenderDir, so users would not see the new blur until they changed a value. I will append a tag naming the blur method and pass count to the key, but only when Blur is above 0.01. Renders without blur are produced by the same code as before and can keep their cache entries. The file naming scheme (16 hex characters plus .jpg) is unchanged, and orphaned old files age out through the existing keep-30 trimming. The cache is derived data rebuilt on demand, so changing its keys for blurred renders carries no compatibility risk. I will update the summary and key comments so they mention the tag.

The preview path renders a small copy through RenderAdjusted too. Its blur radius is now in source pixels, whereas before the blur scaled with the image size, so a small preview will show the blur relatively stronger than the full image, unlike now. ApplyAsync is untouched: the neutral check, GIF first-frame handling, error wrapping and the stored assignment paths all behave as today.

Memory rises by one scratch buffer the size of px during blurred renders, about 33 MB for a 3840×2160 image. It is transient and freed when the method returns, which I consider acceptable next to the decoded bitmaps already held.

Tests should pin several things. A blurred render keeps exactly the source width and height. A uniform image comes out unchanged apart from the colour adjustments. A single bright pixel spreads symmetrically and never reaches past 3 × radius from its origin. A one-pixel-wide or one-pixel-tall image does not throw. And the cache file name for an unblurred render is the same as today, while a blurred one differs.

@@ -25,6 +25,11 @@
     public override bool SuspendInGaming => false;
     public override bool SuspendInUltraLite => false;
 
+    // Box-blur radius in source pixels per unit of the Blur setting, and the number of box passes.
+    // Three passes approximate a Gaussian. A Blur of 1 gives radius 12, a 25-pixel-wide box.
+    private const double BlurRadiusPerUnit = 12;
+    private const int BlurPasses = 3;
+
     protected override void OnStart() { /* nothing permanent */ }
 
     protected override void OnStop()
@@ -91,12 +96,15 @@
     }
 
     /// <summary>Bakes brightness / contrast / saturation / blur into a processed copy.
-    /// Cached by hash of (source, settings) in the render cache.</summary>
+    /// Cached by hash of (source, settings, blur method when blurred) in the render cache.</summary>
     public static string RenderAdjusted(string src, StaticWallpaperConfig cfg)
     {
         // Last-write ticks make an edited source produce a new key. Settings are formatted to two
-        // decimals, so values that round to the same two decimals share one cached render.
-        var key = src + "|" + File.GetLastWriteTimeUtc(src).Ticks + $"|{cfg.Brightness:F2}|{cfg.Contrast:F2}|{cfg.Saturation:F2}|{cfg.Blur:F2}";
+        // decimals, so values that round to the same two decimals share one cached render. Blurred
+        // renders also carry a tag naming the blur method, so a cached render made by a different
+        // blur is never reused.
+        var key = src + "|" + File.GetLastWriteTimeUtc(src).Ticks + $"|{cfg.Brightness:F2}|{cfg.Contrast:F2}|{cfg.Saturation:F2}|{cfg.Blur:F2}"
+                  + (cfg.Blur > 0.01 ? $"|box{BlurPasses}" : "");
         // The first 16 hex characters keep 64 bits of the SHA-1 digest as the file name.
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(key)))[..16];
         var dest = Path.Combine(Paths.WallpaperRenderDir, hash + ".jpg");
@@ -107,22 +115,19 @@
         BitmapSource frame = BitmapDecoder.Create(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
         var bmp = new FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
 
-        if (cfg.Blur > 0.01)
-        {
-            // Cheap downscale-upscale blur
-            double s = 1.0 / (1 + cfg.Blur * 24);
-            var small = new TransformedBitmap(bmp, new System.Windows.Media.ScaleTransform(s, s));
-            // The upscale factors come from the actual downscaled pixel sizes, bringing the result
-            // back to roughly the original dimensions.
-            var up = new TransformedBitmap(small, new System.Windows.Media.ScaleTransform(bmp.PixelWidth / (double)small.PixelWidth, bmp.PixelHeight / (double)small.PixelHeight));
-            System.Windows.Media.RenderOptions.SetBitmapScalingMode(up, System.Windows.Media.BitmapScalingMode.HighQuality);
-            bmp = new FormatConvertedBitmap(up, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-        }
-
         int w = bmp.PixelWidth, h = bmp.PixelHeight;
         int stride = w * 4;
         var px = new byte[stride * h];
         bmp.CopyPixels(px, stride, 0);
+
+        if (cfg.Blur > 0.01)
+        {
+            // Repeated box blur on the full-resolution pixels: smooth like a Gaussian, with no
+            // blocks from a downscaled intermediate, and the output keeps the source dimensions.
+            // Small settings still blur by at least one pixel.
+            int radius = Math.Max(1, (int)Math.Round(cfg.Blur * BlurRadiusPerUnit));
+            BoxBlur(px, w, h, stride, radius, BlurPasses);
+        }
 
         // B, C, S operations on gamma-ish values via linear factors
         double bright = cfg.Brightness, contrast = cfg.Contrast, sat = cfg.Saturation;
@@ -165,4 +170,47 @@
             try { fi.Delete(); } catch { }
         return dest;
     }
+
+    /// <summary>Separable box blur over the B, G and R channels of a Bgra32 buffer, repeated
+    /// <paramref name="passes"/> times to approximate a Gaussian. Edge pixels are repeated
+    /// beyond the borders, so the image does not darken at its edges. Alpha is left untouched.</summary>
+    private static void BoxBlur(byte[] px, int w, int h, int stride, int radius, int passes)
+    {
+        var tmp = new byte[px.Length];
+        for (int p = 0; p < passes; p++)
+        {
+            // Rows from px into tmp, then columns from tmp back into px.
+            BoxBlurLines(px, tmp, h, w, stride, 4, radius);
+            BoxBlurLines(tmp, px, w, h, 4, stride, radius);
+        }
+    }
+
+    /// <summary>One box-blur sweep along <paramref name="count"/> independent lines of
+    /// <paramref name="length"/> pixels. <paramref name="lineStep"/> is the byte distance between
+    /// lines and <paramref name="pixelStep"/> the byte distance between pixels of one line.</summary>
+    private static void BoxBlurLines(byte[] src, byte[] dst, int count, int length, int lineStep, int pixelStep, int radius)
+    {
+        int window = 2 * radius + 1;
+        // Each line reads and writes only its own bytes, so lines run in parallel without locking.
+        System.Threading.Tasks.Parallel.For(0, count, line =>
+        {
+            int start = line * lineStep;
+            for (int c = 0; c < 3; c++)
+            {
+                int o = start + c;
+                // Prime the running sum with the window around pixel 0, clamping indices to the line.
+                int sum = 0;
+                for (int k = -radius; k <= radius; k++)
+                    sum += src[o + Math.Clamp(k, 0, length - 1) * pixelStep];
+                for (int x = 0; x < length; x++)
+                {
+                    // Rounds to nearest, so a uniform line comes out unchanged.
+                    dst[o + x * pixelStep] = (byte)((sum + window / 2) / window);
+                    int add = Math.Min(x + radius + 1, length - 1);
+                    int rem = Math.Max(x - radius, 0);
+                    sum += src[o + add * pixelStep] - src[o + rem * pixelStep];
+                }
+            }
+        });
+    }
 }
